Discovery only recognises cameras and their services when the advertised UPnP type ends in version 1, and for services the letter case must match exactly too. A camera that announces a later version is left out of the camera list, and a later-version service ends up without a control URL, although UPnP requires later versions to stay backward compatible. Accept version 1 or anything later for both, ignoring case. If a camera lists one service type several times, use the lowest supported version, first entry on a tie, and still register its other services. Version 1 cameras must keep the control URLs they get today.

Discovery turns the UPnP description of a server into a list of cameras. Two comparisons decide what gets through. The first, in FillCameraList, checks each device's deviceType against CameraDeviceType, and the second is the switch on service.serviceType that decides which control URLs a camera receives. Both compare the complete type string, including the version number at its end, so both accept exactly one version of each type.

That is stricter than the protocol. A UPnP type ends in a version, and a device or service that advertises a later version has to support everything the earlier ones did. A control point written for version 1 is therefore entitled to use version 2. The present lines treat the two as unrelated: a device whose type ends in Camera:2 fails the Equals call and no camera is built for it, with nothing to tell the user why.

For services the effect is quieter. Take a camera of type Camera:1 that lists VideoOutput:2 and LensControl:1. Today the switch sends the first to default, the type becomes Unknown and its controlURL is skipped, while the second is registered. The result is a camera that appears in the list without a video output URL. With the new lines both types are satisfied and both URLs are registered.

The two checks also disagree on letter case. The device comparison uses InvariantCultureIgnoreCase, whereas a switch on a string is an exact match. A service type spelled with lenscontrol in lower case is dropped even at version 1, yet the same spelling difference in the device type is tolerated. I want one rule for both, and the tolerant one is already the choice for devices, so I extend it to services instead of tightening the device check.

There is a third weakness in the same block. Each recognised service goes straight to camera.ServiceUrls.Add. That collection is keyed by service type and is probably a dictionary, in which case a second service of the same type throws, and the catch for System.Exception right after the loop takes over. Every service listed after the repeated one is then lost. Accepting more versions makes this more likely, because a device may well list versions 1 and 2 side by side, so the selection has to settle on one entry per type before anything is added.

The simplest remedy would be more case labels and more constants for version 2. I reject that because it only moves the limit to version 3 and doubles the switch each time. Cutting the version off and comparing the rest is shorter, but it would accept a type with no valid version and would leave nothing to choose by when a type appears twice. I prefer to read the version as a number and compare it with a minimum.

The existing constants already express that minimum, since each one ends in 1. I leave them as they are and read them as the lowest acceptable version. SupportedServices pairs the five service constants with their enum values and takes over from the switch. If the driver ever needs a newer service as its baseline, changing that constant is enough, and the comparison follows.

The comparison itself lives in UpnpTypeUrn. GetVersion takes the text after the last colon and parses it with NumberStyles.None and the invariant culture, so signs, spaces and trailing text are refused and the answer is 0. IsSupported demands a version above 0 that is at least the required one, then compares the part before the last colon without regard to case. For Camera:2 against Camera:1 it sees 2 and 1 and equal names, so it says yes. For a type ending in Camera:x it sees 0 and says no, just as the full comparison does today. A missing or empty type also gives 0, which covers what the IsNullOrEmpty check in FillCameraList does now.

When a type is listed more than once I take the lowest supported version, not the highest. The highest looks natural, but a camera that lists VideoOutput:1 and then VideoOutput:2 gets its version 1 URL today, and switching it to another endpoint would alter a working setup for no gain. The lowest version is also the nearest to the one the constants name. OrderBy is a stable sort, so among entries of equal version the first in the document wins, and that is also the one added first at present.

As a second example, suppose a camera lists VideoOutput:1 with control URL /a, VideoOutput:1 again with /b, and then LensControl:1 with /c. Under the present lines /a is added, the second Add probably throws, and /c is never reached. Under the new lines FindService returns the /a entry for video output and the /c entry for lens control, and each is added once. Null entries in the service list are still passed over, as the Where clause does today.

One small consequence is order. The loop now runs over the supported types instead of the device's own list, so the URLs are registered in the sequence of the table and not that of the document. Since ServiceUrls is keyed by type, its users most likely look entries up by key and never notice. It is still worth a quick check that nothing elsewhere walks the collection and relies on its order.

These classes are also what XmlSerializer fills, so I have to be careful about what I put on them. IsOfType and FindService are internal methods, and the table is a private static field. The serializer only considers public fields and properties, so the XML mapping is unaffected. The driver deserialises the discovery document and then asks the response for its cameras with the connection parameters, a base URI and the forwarded ports, and that call needs no adjustment.

What I cannot settle from this code is how the control requests are written. They are probably composed elsewhere and probably name version 1 of each service. A conforming later version has to accept that, so the URLs should be usable as they stand, but it deserves a check against a device that really advertises a later version. I deliberately do not pass the advertised version on to the camera, because nothing here has a use for it.

Tests should feed small description documents through the deserializer and look at the cameras that come out. The useful cases are a Camera:2 device, a Camera:1 device with a VideoOutput:2 service, a service type in different letter case, and types whose version is 0, missing or not a number, which must all be refused. Another should list version 2 before version 1 and expect the version 1 URL, and one should repeat a service ahead of a different one and expect both types to be registered. A plain version 1 document should pin down that each service keeps its present control URL.

@@ -23,6 +23,16 @@
         const string LensControlService = "urn:schemas-pelco-com:service:LensControl:1";
         const string ScriptControlService = "urn:schemas-pelco-com:service:ScriptControl:1";
 
+        // The version in each key is the lowest one accepted, later versions are backward compatible.
+        private static readonly Dictionary<string, PelcoServiceType> SupportedServices = new Dictionary<string, PelcoServiceType>
+        {
+            { StreamDiscoveryService, PelcoServiceType.StreamDiscovery },
+            { VideoOutputService, PelcoServiceType.VideoOutput },
+            { PositioningControlService, PelcoServiceType.PositioningControl },
+            { LensControlService, PelcoServiceType.LensControl },
+            { ScriptControlService, PelcoServiceType.ScriptControl }
+        };
+
         private SpecVersionType specVersionField;
         
         private string uRLBaseField;
@@ -97,7 +107,7 @@
 
         private void FillCameraList(DeviceType device, List<PelcoVMSCamera> cameras, PelcoConnectParams connectParams, System.Uri serviceUri, PortMapServer forwardedPorts)
         {
-            if (!string.IsNullOrEmpty(device.deviceType) && device.deviceType.Equals(CameraDeviceType, System.StringComparison.InvariantCultureIgnoreCase))
+            if (device.IsOfType(CameraDeviceType))
             {
                 var camera = this.BuildCamera(device, connectParams, serviceUri, forwardedPorts);
                 if (camera != null)
@@ -131,34 +141,12 @@
                     camera.Guid = PelcoVMSHelpers.GenerateGuidFromUUID(camera.Uuid, 60);
                     camera.CameraPortMap = forwardedPorts;
 
-                    foreach (ServiceListTypeService service in device.serviceList.Where(service => service != null))
+                    foreach (KeyValuePair<string, PelcoServiceType> supported in SupportedServices)
                     {
-                        PelcoServiceType serviceType;
-                        switch (service.serviceType)
+                        ServiceListTypeService service = device.FindService(supported.Key);
+                        if (service != null)
                         {
-                            case StreamDiscoveryService:
-                                serviceType = PelcoServiceType.StreamDiscovery;
-                                break;
-                            case VideoOutputService:
-                                serviceType = PelcoServiceType.VideoOutput;
-                                break;
-                            case PositioningControlService:
-                                serviceType = PelcoServiceType.PositioningControl;
-                                break;
-                            case LensControlService:
-                                serviceType = PelcoServiceType.LensControl;
-                                break;
-                            case ScriptControlService:
-                                serviceType = PelcoServiceType.ScriptControl;
-                                break;
-                            default:
-                                serviceType = PelcoServiceType.Unknown;
-                                break;
-                        }
-
-                        if (serviceType != PelcoServiceType.Unknown)
-                        {
-                            camera.ServiceUrls.Add(serviceType,service.controlURL);
+                            camera.ServiceUrls.Add(supported.Value, service.controlURL);
                         }
                     }
                 }
@@ -250,6 +238,14 @@
                 this.deviceTypeField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the device is of the required type, in the required version or a later one.
+        /// </summary>
+        internal bool IsOfType(string requiredType)
+        {
+            return UpnpTypeUrn.IsSupported(this.deviceType, requiredType);
+        }
         
         /// <remarks/>
         public string friendlyName
@@ -341,6 +337,18 @@
             {
                 this.serviceListField = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the service of the required type, in the required version or a later one.
+        /// The lowest such version is preferred, and the first entry if that version is listed repeatedly.
+        /// </summary>
+        internal ServiceListTypeService FindService(string requiredType)
+        {
+            return this.serviceList
+                .Where(service => service != null && UpnpTypeUrn.IsSupported(service.serviceType, requiredType))
+                .OrderBy(service => UpnpTypeUrn.GetVersion(service.serviceType))
+                .FirstOrDefault();
         }
         
         /// <remarks/>
@@ -442,4 +450,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares UPnP device and service types, which end in a colon and a version number.
+    /// </summary>
+    internal static class UpnpTypeUrn
+    {
+        /// <summary>
+        /// Tells whether the offered type is the required type in the same or a later version.
+        /// </summary>
+        internal static bool IsSupported(string offeredType, string requiredType)
+        {
+            int offeredVersion = GetVersion(offeredType);
+            return offeredVersion > 0
+                && offeredVersion >= GetVersion(requiredType)
+                && GetName(offeredType).Equals(GetName(requiredType), System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the version at the end of the type, or 0 if there is no valid one.
+        /// </summary>
+        internal static int GetVersion(string type)
+        {
+            int version;
+            int separator = string.IsNullOrEmpty(type) ? -1 : type.LastIndexOf(':');
+            if (separator < 0 || !int.TryParse(type.Substring(separator + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out version))
+            {
+                return 0;
+            }
+
+            return version;
+        }
+
+        private static string GetName(string type)
+        {
+            return type.Substring(0, type.LastIndexOf(':'));
+        }
+    }
 }
